Saving the app logs can destroy what was already recorded. A save rewrites the existing record in place, so if the app is killed or the storage fills up partway through, an empty or half-written record is left and the earlier events are lost on the next load. An interrupted or failed save should leave the last complete record readable, and a load should never meet a save that is still in progress, even if one has to wait for the other. Location, name and JSON content of the record must stay as they are, so existing installs keep their data.

SaveAppLogs serialises the whole AppLogs object and hands the text to File.WriteAllText with the path of the real record. That call truncates the existing file before it writes the new content. From the truncation until the last byte is out, the only copy of the record on the device is incomplete. A mobile process can be killed at any moment, and a full disk has the same effect with an exception on top.

The damage then becomes silent in GetAppLogs. Its only check is File.Exists, which a truncated file passes, so the broken text goes to JsonConfigLoader.GetObjFromFileStream. The header comment says the load relies on that class's fallback when the content cannot be read, so the caller probably receives an empty AppLogs and no sign that anything went wrong. The advertising event code loads the record and saves it back, so the next save would probably make the loss permanent and events already counted could be counted again.

Take a record of 400 characters and a save whose new text is 520 characters long, with the process dying after 100 of them. Under the present lines the file on disk holds the first 100 characters of the new JSON; the old 400 are gone and the new text does not parse. Under the new lines those 100 characters sit in a separate file with the .tmp suffix, the real file still holds its 400 characters, and the next load returns the previous record. Only the event being saved at that moment is missing, which is the least an interrupted save can cost.

So the save should write the full text beside the target and swap it in only when it is complete. ReplaceFileText does that. It flushes the writer and then calls Flush(true) on the stream before the swap, because a rename that reaches the disk ahead of the data could still leave an empty file after a power loss. The swap is File.Replace, which on Android is probably a plain rename within the same folder. Deleting the old file and then moving the new one would be simpler, but it opens a gap with no record at all, and GetAppLogs answers a missing file with a new AppLogs.

File.Replace requires an existing target, and the first save on a fresh install has none. In that case File.Exists returns false and File.Move puts the finished file in place. A crash before that move leaves no record under the real name, so the load returns a new AppLogs, exactly as it does before any save. A .tmp file left by an earlier crash does no harm, since FileMode.Create truncates it when the next save starts.

I considered repairing this on the load side instead, for example by keeping a backup and reading it when the main file does not parse. GetAppLogs cannot easily tell a fallback object from a record that really is empty, though, so it would need changes in JsonConfigLoader as well. Keeping the real file whole at all times makes the question disappear and leaves the load logic as it is.

The temporary name is the same for every save, so two saves at once would write into each other's file. A load can also overlap a save today: it opens the record for reading while WriteAllText truncates or fills it, which ends in either a sharing error or partial text. One lock, AppLogsLock, covers both. GetAppLogs holds it from the existence check to the end of parsing, and SaveAppLogs holds it around the write and the swap. Serialisation stays outside the lock because it touches no file. A caller may now wait briefly, which is fine for a file this small. The lock does not make a load followed by a save one step; two callers doing that in parallel can still overwrite each other's additions, and solving that would need a different entry point.

What callers see otherwise holds. The path is still DatabaseFilePath combined with AppLogs.AppLogsFile, the text is the same indented JSON, and StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllText does. A failing write still throws to the caller; the difference is that the old record survives it. The header comment says only that the whole file is replaced each time, so it should also describe the new guarantee.

A test should save a record, load it and compare LoggedEvents, then save a second time so that both the move and the replace are exercised, and check that no .tmp file remains. Another should place a longer garbage .tmp file beside the record, confirm that the load ignores it, and confirm that the next save yields clean JSON. For the failure case, making the .tmp path unwritable, for instance by creating a directory with that name, should make the save throw while the earlier record still loads intact.

@@ -4,7 +4,8 @@
  * string overloads get the line, member and file from compiler caller attributes, and LogInfo
  * ignores its input. GetAppLogs returns a fresh AppLogs when the file is missing and relies on
  * JsonConfigLoader's fallback when the content cannot be read. SaveAppLogs replaces the whole file
- * each time.
+ * each time: the new text goes to a temporary file first, which then takes the place of the old
+ * one, so an interrupted save leaves the last complete record behind. Loads and saves take turns.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
 {
     public static class Logger
     {
+
+        // Added to the record's path to name the file that a save writes before the swap.
+        private const string TempFileSuffix = ".tmp";
+
+        // Held while the AppLogs record is read or replaced, so that a load never overlaps a save.
+        private static readonly object AppLogsLock = new object();
 
         /// <summary>
         /// Set by the host to receive exceptions passed to LogError(Exception, ...). While it is
@@ -61,18 +68,47 @@
             // Uses the same path as SaveAppLogs, so a save followed by a load returns the same
             // LoggedEvents dictionary.
             string appLogsPath = Path.Combine(DatabaseFilePath, AppLogs.AppLogsFile);
-            if (!File.Exists(appLogsPath))
-                return new AppLogs();
+            lock (AppLogsLock)
+            {
+                if (!File.Exists(appLogsPath))
+                    return new AppLogs();
 
-            using (var fs = new FileStream(appLogsPath, FileMode.Open, FileAccess.Read))
-                return JsonConfigLoader.GetObjFromFileStream<AppLogs>(fs);
+                using (var fs = new FileStream(appLogsPath, FileMode.Open, FileAccess.Read))
+                    return JsonConfigLoader.GetObjFromFileStream<AppLogs>(fs);
+            }
         }
 
         public static void SaveAppLogs(AppLogs appLogs)
         {
             string appLogsPath = Path.Combine(DatabaseFilePath, AppLogs.AppLogsFile);
             string output = JsonConvert.SerializeObject(appLogs, Formatting.Indented);
-            System.IO.File.WriteAllText(appLogsPath, output);
+            lock (AppLogsLock)
+            {
+                ReplaceFileText(appLogsPath, output);
+            }
+        }
+
+        // Writes the text beside the target and swaps it in only once it is complete on disk. Until
+        // then the target keeps its previous content. Call it with AppLogsLock held, because the
+        // temporary name is the same for every save.
+        private static void ReplaceFileText(string path, string text)
+        {
+            string tempPath = path + TempFileSuffix;
+
+            // FileMode.Create also truncates whatever an earlier interrupted save left behind.
+            using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(fs))
+            {
+                writer.Write(text);
+                writer.Flush();
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         public static string DatabaseFilePath => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
